Skladnik carries more ceremony than its job needs, which makes it harder to read and extend. ObjectState and IsTypeBrowsable each sit on a hand-written backing member. The kind-to-byte conversion appears in three places. Create repeats a case/return pair for every component kind. The Type-hiding filter looks the property up and then scans for it again. CreateFromStringList guards against a null that Create can never return. I want the class simplified so that adding a kind touches one line. Serialized output, property-grid behaviour and every exception and message must stay exactly as they are.

The class has one real job. It maps a SkladnikTyp to a concrete component, writes that kind out and reads it back. Around that job sits a fair amount of repetition, and no single piece of it is wrong. Taken together it makes the file longer than the behaviour calls for.

Start with ObjectState. A private auto-property, objectState, exists only so that a public property can forward get and set to it. Only the constructor uses the private one directly. A single public auto-property with the Browsable(false) attribute does the same thing: the constructor assigns it the enum member name and callers may reassign it. The public name and type stay the same, so anything that binds to ObjectState keeps working.

IsTypeBrowsable inside CustomTypeDescriptorWrapper follows the same pattern. A bool field is explicitly initialised to false and wrapped by an internal property with a plain getter and setter. An auto-property already starts at false. The doc comment says the flag starts false so that a first SetTypeBrowsable(false) hides Type at once, and that stays true, so I keep the comment and drop the field.

The conversion from kind to number lives in three places. TypeID returns (byte)Type widened to int. DoSerialize writes (byte)Type. DoGetValues adds ((byte)Type).ToString(). The TypeID comment even says this is the same number DoSerialize writes. I make TypeID the single source. DoSerialize writes (byte)TypeID and DoGetValues adds TypeID.ToString(). The cast back to byte in DoSerialize matters. Without it, BinaryWriter.Write would pick the int overload and write four bytes, which would break the stored format that Recipe reads back through CreateFromBinaryReader one byte at a time. With the cast, the kind whose value is 5 still produces the single byte 0x05. For the text form, an int between 0 and 255 and the byte of the same value format to the same digits, so "5" stays "5". I reword the TypeID comment so it says both writers use it.

Create is the biggest block. It has thirteen case labels, each immediately returning a new subclass, and a default that throws InvalidCastException with "Unknown type SkladnikTyp: " plus the value. I turn this into a static readonly Dictionary from SkladnikTyp to Func<Skladnik>, one entry per kind. Create then becomes a TryGetValue with the same throw on a miss. Adding a component then means one line in the table. Dictionary and Func come from System.Collections.Generic and System, which are both already imported, so no new using is needed. I use the older TryGetValue form with a separately declared out variable instead of an inline out var. The rest of the file uses var but nothing newer.

I considered simply tidying the switch, for example with expression-bodied arms. The table wins for two reasons: it reads as data, and it keeps the one fact the class exists to hold, which subclass belongs to which kind, in one compact place. A reflection-based scan of subclasses is another option, but it would make the mapping implicit. It would also depend on each subclass having a parameterless constructor and a way to report its kind before it exists. That is more machinery than the problem needs.

There is one edge case for the table. A number cast to SkladnikTyp that matches no member, say 200, fails TryGetValue just as it fell to default before. The message stays "Unknown type SkladnikTyp: 200". A named member without an entry would also throw, as it did with no case. The lambdas build a fresh object on every call, so each Create still returns a new instance. That matters because SetTypeBrowsable registers a provider per instance. Initialisation order is not a concern here. The dictionary holds delegates, not instances, so no subclass constructor runs while the base type is still initialising its statics.

CreateFromStringList checks item for null and otherwise throws IOException with "Nieznany skladnik: " and the kind. Create never returns null. It either returns a new object or throws InvalidCastException. So that else branch is dead, and it suggests a failure mode that does not exist. I drop the check and leave SetValues called directly on the result. The exceptions a caller can observe do not change. An unknown number still surfaces as InvalidCastException from Create, and text that Enum.Parse rejects still throws from Enum.Parse.

Next is the property filter in GetProperties. Today it calls parents.Find("Type", false) and, when that finds something, loops over every descriptor and copies those whose Name is not equal to "Type". Otherwise it returns parents. The lookup and the loop test the same condition twice. Find with ignoreCase false compares names case-sensitively, and Equals("Type") is an ordinal comparison, so both say the same thing. I fold this into one pass. Copy every descriptor whose name is not exactly "Type". If the copy is as long as the original, nothing was dropped, so return parents itself. Otherwise wrap the copy in a new PropertyDescriptorCollection.

That single pass keeps every case of the old behaviour. With IsTypeBrowsable true, parents comes back untouched as before. With it false and a Type property present, the result holds every other descriptor in the original order. With it false and no Type property, the caller gets the very same collection object, not a copy, just as the old else branch returned it. A property named "type" in lower case is kept in both versions. If somehow two descriptors were both named "Type", the old loop dropped both, and so does the new one. The only difference is internal: the list is now built even when nothing ends up removed, which costs nothing visible.

I also rewrite the comment above the filter so it describes the single pass. It now says every property named exactly Type is dropped and an untouched collection is returned as is. The old wording said "only a property", which fit the Find-then-loop shape.

Outside the class, Recipe builds its Skladniki list by calling CreateFromBinaryReader in a loop for the binary form and CreateFromStringList for the text form. Both factories keep their signatures and their order of work. They read the kind, build the object through Create, then let it read the rest. So Recipe needs no change. SetTypeBrowsable, the provider wrapper and ToString are left alone.

For tests, I want a round trip for every SkladnikTyp member. Create should return the expected subclass, its Type should equal the input, and its TypeID should equal the enum's numeric value. Serializing to a BinaryWriter and reading back through CreateFromBinaryReader should give the same kind, and the first byte written should be exactly one byte equal to TypeID. The string-list form should produce the decimal text and parse back to the same kind. Create with an out-of-range value such as (SkladnikTyp)200 should still throw InvalidCastException with the unchanged message. Finally, the property-grid check: after SetTypeBrowsable(false), TypeDescriptor.GetProperties on the instance should omit Type and keep the other properties in order. After SetTypeBrowsable(true) it should include Type again.

@@ -22,18 +22,13 @@
     public abstract class Skladnik : SequentialSerializer
     {
         /// <summary>
-        /// Private auto-property behind ObjectState; it holds the enum member name of the kind
-        /// passed to the constructor until it is reassigned through ObjectState.
-        /// </summary>
-        string objectState
-        {
-            get; set;
-        }
+        /// Holds the enum member name of the kind passed to the constructor until it is
+        /// reassigned.
+        /// </summary>
         [Browsable(false)]
         public string ObjectState
         {
-            get { return objectState; }
-            set { objectState = value; }
+            get; set;
         }
 
         SkladnikTyp type;
@@ -49,15 +44,15 @@
         [DisplayNameEx("TypeID"), Browsable(false)]
         public int TypeID
         {
-            // This is the same number DoSerialize writes: the kind narrowed to a byte and widened
-            // back to int.
+            // The kind narrowed to a byte and widened back to int; DoSerialize and DoGetValues
+            // both write this number.
             get { return (byte)Type;  }
         }
 
         public Skladnik(SkladnikTyp type)
         {
             this.Type = type;
-            objectState = type.ToString();
+            ObjectState = type.ToString();
         }
 
         TypeDescriptionProviderWrapper  typeDescriptionProviderWrapper;
@@ -103,11 +98,9 @@
                 /// <summary>
                 /// Starts false, so a first call to SetTypeBrowsable(false) hides Type at once.
                 /// </summary>
-                bool isTypeBrowsable = false;
                 internal bool IsTypeBrowsable
                 {
-                    get { return isTypeBrowsable; }
-                    set { isTypeBrowsable = value;  }
+                    get; set;
                 }
 
                 public CustomTypeDescriptorWrapper(ICustomTypeDescriptor parent)
@@ -121,23 +114,19 @@
                     if (IsTypeBrowsable)
                         return parents;
 
-                    // When Type is hidden, only a property named exactly Type (case-sensitive) is
-                    // dropped, and all others are copied in their original order; a collection
-                    // without such a property is returned unchanged.
-                    System.ComponentModel.PropertyDescriptor typeProp = parents.Find("Type", false);
-                    if (typeProp != null)
-                    {                 
-                        var props = new List<PropertyDescriptor>();
-                        foreach (PropertyDescriptor prop in parents)
-                        {
-                            if (!prop.Name.Equals("Type"))
-                                props.Add(prop);
-                        }
-
-                        return new PropertyDescriptorCollection(props.ToArray());
+                    // When Type is hidden, every property named exactly Type (case-sensitive) is
+                    // dropped and all others keep their original order; if none was dropped the
+                    // original collection is returned unchanged.
+                    var props = new List<PropertyDescriptor>();
+                    foreach (PropertyDescriptor prop in parents)
+                    {
+                        if (!prop.Name.Equals("Type"))
+                            props.Add(prop);
                     }
-                    else
+
+                    if (props.Count == parents.Count)
                         return parents;
+                    return new PropertyDescriptorCollection(props.ToArray());
                 }
                }
         }
@@ -145,52 +134,45 @@
       
         protected override void DoSerialize(System.IO.BinaryWriter writer)
         {
-            writer.Write((byte)Type);
+            writer.Write((byte)TypeID);
         }
 
         protected override void DoGetValues(SequentialStringList writer)
         {
-            writer.Add(((byte)Type).ToString());
-        }
-
-        /// <summary>
-        /// Maps each kind to its concrete subclass; any value without a case, including a number
-        /// cast to SkladnikTyp that matches no member, throws InvalidCastException.
+            writer.Add(TypeID.ToString());
+        }
+
+        /// <summary>
+        /// One factory per kind; each call builds a new instance of the matching subclass.
+        /// </summary>
+        static readonly Dictionary<SkladnikTyp, Func<Skladnik>> factories = new Dictionary<SkladnikTyp, Func<Skladnik>>
+        {
+            { SkladnikTyp.DozujAuto, () => new SkladnikDozujAuto() },
+            { SkladnikTyp.DozujRecznie, () => new SkladnikDozujRecznie() },
+            { SkladnikTyp.Wyjscia, () => new SkladnikUstawWyjscia() },
+            { SkladnikTyp.Opoznienie, () => new SkladnikOpoznienie() },
+            { SkladnikTyp.WarunekWejsc, () => new SkladnikWarunekWejsc() },
+            { SkladnikTyp.WarunekMasy, () => new SkladnikWarunekMasy() },
+            { SkladnikTyp.ActionZeroing, () => new SkladnikZeruj() },
+            { SkladnikTyp.ActionTarring, () => new SkladnikTaruj() },
+            { SkladnikTyp.ActionSetTare, () => new SkladnikUstawTare() },
+            { SkladnikTyp.PodajMase, () => new SkladnikPodajMase() },
+            { SkladnikTyp.PodajLiczbePorcji, () => new SkladnikPodajLiczbePorcji() },
+            { SkladnikTyp.UstawFlagi, () => new SkladnikUstawFlagi() },
+            { SkladnikTyp.WarunekFlag, () => new SkladnikWarunekFlag() },
+        };
+
+        /// <summary>
+        /// Maps each kind to its concrete subclass; any value without an entry in the factory
+        /// table, including a number cast to SkladnikTyp that matches no member, throws
+        /// InvalidCastException.
         /// </summary>
         public static Skladnik Create(SkladnikTyp typ)
         {
-            switch (typ)
-            {
-                case SkladnikTyp.DozujAuto:
-                    return new SkladnikDozujAuto();
-                case SkladnikTyp.DozujRecznie:
-                    return new SkladnikDozujRecznie();
-                case SkladnikTyp.Wyjscia:
-                    return new SkladnikUstawWyjscia();
-                case SkladnikTyp.Opoznienie:
-                    return new SkladnikOpoznienie();
-                case SkladnikTyp.WarunekWejsc:
-                    return new SkladnikWarunekWejsc();
-                case SkladnikTyp.WarunekMasy:
-                    return new SkladnikWarunekMasy();
-                case SkladnikTyp.ActionZeroing:
-                    return new SkladnikZeruj();
-                case SkladnikTyp.ActionTarring:
-                    return new SkladnikTaruj();
-                case SkladnikTyp.ActionSetTare:
-                    return new SkladnikUstawTare();
-                case SkladnikTyp.PodajMase:
-                    return new SkladnikPodajMase();
-                case SkladnikTyp.PodajLiczbePorcji:
-                    return new SkladnikPodajLiczbePorcji();
-                case SkladnikTyp.UstawFlagi:
-                    return new SkladnikUstawFlagi();
-                case SkladnikTyp.WarunekFlag:
-                    return new SkladnikWarunekFlag();
-
-                default:
-                    throw new InvalidCastException("Unknown type SkladnikTyp: " + typ);
-            }
+            Func<Skladnik> factory;
+            if (!factories.TryGetValue(typ, out factory))
+                throw new InvalidCastException("Unknown type SkladnikTyp: " + typ);
+            return factory();
         }
 
         public static Skladnik CreateFromBinaryReader(System.IO.BinaryReader reader)
@@ -210,12 +192,7 @@
             // value is 5.
             SkladnikTyp typ = (SkladnikTyp)Enum.Parse(typeof(SkladnikTyp), reader.GetNext(), true);
             Skladnik item = Skladnik.Create(typ);
-            if (item != null)
-            {
-                item.SetValues(reader);
-            }
-            else
-                throw new System.IO.IOException("Nieznany skladnik: " + typ);
+            item.SetValues(reader);
             return item;
         }
 
